A hospital can hold several codes, each under its own code system, but a hospital code row of the PCEHR data store set tells only about itself. It offers neither the hospital's id nor its name, although the table loads both, and nothing gets from a hospital to its code in another code system. Code holding one row has to use column names in strings and search the table itself. We want to read the hospital's id and name from the row, and to get that hospital's code in a given code system, with a clear answer when it has none.

HospitalCodeDataTable has a HospitalId, a CodeSystemCode, a Code and a HospitalName column, so the table is keyed, in effect, by hospital and code system: one hospital can appear on several rows. The typed row, though, goes from CodeSystemCode and Code straight to Hpio and OrganisationName. The value that ties the rows of one hospital together, HospitalId, has no typed accessor, and neither has HospitalName.

That matters because the harness does work with these rows as typed objects. The form that creates and sends documents takes the selected sender organisation as a PcehrDataStoreDataSet.HospitalCodeRow. From there it can read the code it was given, but if a call needs the same hospital identified under another code system, the row is a dead end. The only way on is to write row["HospitalId"], cast it, and then filter row.Table by hand, which puts column names and casts back into callers that the typed set is meant to spare.

Two missing accessors are the easy part, and I write them like the ones beside them: a cast of the column value, with no default. HospitalName therefore throws an InvalidCastException on a database null, exactly as Code and Hpio do. I don't want a silent empty name here, since its neighbours would behave differently for the same situation.

For the step from one code to another I put the search on the table, as FindByHospitalId, taking the hospital and the code system. The table owns the rows, and a caller that has only an id can use it directly. The row then gets InCodeSystem, which passes its own HospitalId on to that search. Casting Table to HospitalCodeDataTable is sound there because the row's constructor is internal and takes a DataRowBuilder, so in practice that table is what makes these rows. A primary key on the two columns with Rows.Find would be the other obvious route, but it would impose uniqueness and non-null values on whatever the adapter loads, and a fill that succeeds today could start failing. Table.Select with a filter string would need quoting of the code system, and its string comparison follows the table's case setting. A plain loop avoids both.

The comparisons read the raw column values with Equals rather than going through the typed accessors. A row whose HospitalId or CodeSystemCode is a database null then simply doesn't match, instead of throwing halfway through a search for some other hospital. A null code system passed by the caller also matches nothing, because DBNull.Value is not equal to null. Deleted rows are skipped, since reading their current values throws. The code system is compared exactly, so case counts.

Take two rows for hospital 7, one with code "A1" in system "LOCAL" and one with code "2201" in system "STATE". Holding the first row today, Code gives "A1" and there is no typed member that leads to "2201". With the new members, HospitalId gives 7 and InCodeSystem("STATE") gives the second row, whose Code is "2201". InCodeSystem("LOCAL") gives the first row back. InCodeSystem("OTHER") gives null, and so does FindByHospitalId(8, "STATE") if hospital 8 has no row.

Returning null for no match suits a lookup, because a hospital without a code in some system is ordinary data and not a fault. If a hospital has two codes in the same system, the first in table order wins; I say so in the comment rather than pretending it can't happen. Everything here is additional: the columns and the existing accessors keep their names and results, so the table adapter and the form carry on as they are.

A test can fill the table in memory and needs no database. It should pin down the example above, both null answers, the first-row rule for duplicates, and a row with a null HospitalId placed before the match, which must not disturb the search. It should also check that HospitalName returns the stored name.

@@ -152,6 +152,27 @@
                 Columns.Add("OrganisationName", typeof(string));
             }
 
+            /// <summary>
+            /// Finds the code that a hospital has in a code system.
+            /// </summary>
+            /// <param name="hospitalId">The id of the hospital.</param>
+            /// <param name="codeSystemCode">The code system, compared exactly.</param>
+            /// <returns>The first such row, or null when the hospital has no code in that system.</returns>
+            public HospitalCodeRow FindByHospitalId(int hospitalId, string codeSystemCode)
+            {
+                foreach (HospitalCodeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && Equals(row["HospitalId"], hospitalId)
+                        && Equals(row["CodeSystemCode"], codeSystemCode))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new HospitalCodeRow(builder);
@@ -172,6 +193,11 @@
             {
             }
 
+            public int HospitalId
+            {
+                get { return (int)this["HospitalId"]; }
+            }
+
             public string CodeSystemCode
             {
                 get { return (string)this["CodeSystemCode"]; }
@@ -182,6 +208,11 @@
                 get { return (string)this["Code"]; }
             }
 
+            public string HospitalName
+            {
+                get { return (string)this["HospitalName"]; }
+            }
+
             public string Hpio
             {
                 get { return (string)this["Hpio"]; }
@@ -190,6 +221,16 @@
             public string OrganisationName
             {
                 get { return (string)this["OrganisationName"]; }
+            }
+
+            /// <summary>
+            /// Finds the code that the hospital of this row has in a code system.
+            /// </summary>
+            /// <param name="codeSystemCode">The code system, compared exactly.</param>
+            /// <returns>The first such row, or null when the hospital has no code in that system.</returns>
+            public HospitalCodeRow InCodeSystem(string codeSystemCode)
+            {
+                return ((HospitalCodeDataTable)Table).FindByHospitalId(HospitalId, codeSystemCode);
             }
         }
 
